When a custom vulnerability group passes from one owner to another, for example from a user's own groups to the public ones, and keeps its name, the audit trail records "Rename group". That misleads anyone reviewing who can see or change a group. Such a change should appear under its own event name instead of the rename event. Creations, real renames and unchanged names must be recorded as they are today.

GroupNewGroup runs after a group has been saved and compares the previous full name with the current one. If they match it returns. Otherwise it prettifies both and picks between two events: "Create group" when there is no previous name, and "Rename group" for everything else. The full name is more than a name, though: it is a stored path with the owning site in front of the first " + ". A change in that front part alone therefore makes the comparison fail and lands in the rename branch, although nothing was renamed.

Take a previous name of "7 + Foo" and a new name of "1 + Foo". Today the two strings differ, the previous name is not empty, and the event is "Rename group". With the new check, the text from the separator onward is " + Foo" on both sides, so the event becomes "Change group owner". For "7 + Foo" to "7 + Bar" the remainders differ, and the event is still "Rename group".

I want the decision made on the raw stored names, before BeautifyGroupName is applied, because the prettified form is meant for display and its root label depends on the language. That is why the result is worked out ahead of those two calls and kept in a local until the event is chosen. I considered comparing only the last segment of the path, so that a shift between parents would count too. But a group name may itself contain " + ", and then a plain rename could pass for a move. Splitting at the first separator only avoids that guess. If owner and name change together, I leave it as a rename, since the name really did change.

The edge cases all fall back to present behaviour. A null previous name makes the helper return false, and the creation branch is tested first anyway. A name with no separator, or with one at position 0, has no owner part to compare, so it also returns false and stays a rename. The remainders are compared with plain string equality, so a difference in case alone in the name is still a rename. The new event name is a fixed string like its neighbours, which keeps it the same in every language. The audit side probably accepts any event name, but that is worth checking, as is any saved report that filters on "Rename group", because it will no longer pick up ownership changes.

A test should pin the event chosen for four pairs: null to "7 + Foo" gives a creation, "7 + Foo" to "1 + Foo" gives the ownership event, "7 + Foo" to "7 + Bar" gives a rename, and "7 + Foo" to "1 + Bar" gives a rename. It should also confirm that equal names still produce no record. It still has to be checked that the caller passes the previous name in the same raw form that GetFullName returns; if it does not, the new event would simply not be chosen as intended.

@@ -31,6 +31,7 @@
         /// they stay the same in every language.
         /// </summary>
         public static readonly string EventChangeGroup = "Rename group";
+        public static readonly string EventChangeGroupOwner = "Change group owner";
         public static readonly string EventChangeScanStatus = "Change definition scan status";
         public static readonly string EventDeleteGroup = "Delete group";
         public static readonly string EventNewGroup = "Create group";
@@ -530,6 +531,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Compares two different stored group paths of the form "&lt;site&gt; + &lt;rest&gt;".
+        /// True when the rest is the same in both, so that only the owning site changed.
+        /// </summary>
+        private static bool OnlyGroupOwnerChanged(string previousName, string newName)
+        {
+            if (previousName == null || newName == null) { return false; }
+            // Only the first " + " ends the site; a later one belongs to the rest of the path.
+            int previousPlus = previousName.IndexOf(" + ");
+            int newPlus = newName.IndexOf(" + ");
+            // Without a site in front of the separator there is no owner to compare.
+            if (previousPlus <= 0 || newPlus <= 0) { return false; }
+            return previousName.Substring(previousPlus) == newName.Substring(newPlus);
+        }
+
         internal static void GroupNewGroup(string previousName, CustomVulnerabilityGroup customVulnerabilityGroup)
         {
             // Called after the group was saved in the DB
@@ -538,8 +554,9 @@
             // We only care if the name changed
             if (string.Compare(previousName, newName) == 0) { return; }
 
-            // Both names are prettified only after the equality check, which compares the raw
-            // stored names.
+            // Both names are prettified only after the equality and owner checks, which compare
+            // the raw stored names.
+            bool onlyOwnerChanged = OnlyGroupOwnerChanged(previousName, newName);
             newName = AuditPatch.BeautifyGroupName(newName);
             previousName = AuditPatch.BeautifyGroupName(previousName);
 
@@ -547,10 +564,15 @@
             {
                 string eventName;
                 // A null previous name stays null through BeautifyGroupName, so that case records
-                // "Create group"; any other previous name records "Rename group".
+                // "Create group". A group that kept its name but went to another owner records
+                // "Change group owner"; any other previous name records "Rename group".
                 if (String.IsNullOrEmpty(previousName))
                 {
                     eventName = AuditPatch.EventNewGroup;
+                }
+                else if (onlyOwnerChanged)
+                {
+                    eventName = AuditPatch.EventChangeGroupOwner;
                 }
                 else
                 {
